Walking the debug day is fixed at one minute per frame, so the run always steps 1440 frames. Anyone checking sky changes at coarser steps, such as quarter hours, has to edit the program. An optional command-line argument should set the minutes per debug frame, defaulting to today's behaviour.

Right now the debug section prints its header saying "one minute a frame", then runs exactly 1440 frames, each calling scene.Frame(1 / sky.debugTimeSpeed). Because the clock runs at debugTimeSpeed minutes a second, every frame moves the sun one minute. The frame length and the frame count are both hard-wired. The only way to see how the sky, glows and stars behave under larger steps is to change the source.

I want an optional first argument that gives the minutes per frame. The frame length becomes minutesPerFrame / sky.debugTimeSpeed, which is float division because the existing 1 / sky.debugTimeSpeed must already be float. The frame count becomes 1440 divided by minutesPerFrame, rounded up, so the run still covers at least a whole day. I could instead keep 1440 frames and only scale their length, but that walks many days, and the section promises "through a whole day". I could also make the argument a frame count rather than a step, but minutes per frame matches the wording the header already prints.

The argument is checked once the scene is built, before anything else runs. If it is not a whole number, or lies outside 1 to 1440, the program prints why and returns. Top-level statements allow a plain return, and at that point scene.Awake has not yet been called. With no argument, minutesPerFrame stays 1, and the header still reads "one minute a frame" because I keep that wording for 1. So the default output is unchanged. The comment about roughly one printed line an hour needs mending. With a step over an hour, some hours are never landed on, and then a line is printed on every frame.

Some examples. With no arguments: 1440 frames of 1/debugTimeSpeed seconds, exactly as now. With "15": 96 frames of 15/debugTimeSpeed seconds, and the header says "15 minutes a frame". With "7": 206 frames, ending 1442 minutes after the start, just past one day. With "abc" or "0": an explanatory message and no scene output. A test should check that the no-argument output is identical to today's and that an invalid argument stops the run early.

@@ -13,6 +13,14 @@
 // The start: builds the scene, does the engine's part and prints what the scripts do.
 var scene = new Scene();
 var sky = scene.sky;
+// An optional first argument sets how many minutes each debug frame moves the sun (1 by default),
+// so the debug day can be walked in coarser steps.
+var minutesPerFrame = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out minutesPerFrame) || minutesPerFrame < 1 || minutesPerFrame > 1440))
+{
+    Console.WriteLine($"The first argument, minutes per debug frame, must be a whole number from 1 to 1440, not \"{args[0]}\".");
+    return;
+}
 foreach (var type in new[] { DaylightEvent.TYPE, NightEvent.TYPE, SailorReleaseHandContractionEvent.TYPE, DiveEvent.TYPE, ThrowFishesEvent.TYPE })
 {
     GameEvents.AddEventListener(type, e => Console.WriteLine($"    event heard: {e.type} (a {e.GetType().Name})"));
@@ -23,17 +31,20 @@
 scene.Frame(0.02f);
 PrintSky();
 
-Console.WriteLine($"\nDebug clock on, {sky.debugTimeSpeed} minutes a second, one minute a frame, through a whole day:");
+var step = minutesPerFrame == 1 ? "one minute" : $"{minutesPerFrame} minutes";
+Console.WriteLine($"\nDebug clock on, {sky.debugTimeSpeed} minutes a second, {step} a frame, through a whole day:");
 sky.debug = true;
 var lastHour = -1;
-for (var frame = 0; frame < 1440; frame++)
+var frames = (1440 + minutesPerFrame - 1) / minutesPerFrame;
+for (var frame = 0; frame < frames; frame++)
 {
-    // Each frame lasts 1/debugTimeSpeed seconds, so at the printed debugTimeSpeed minutes a second
-    // the sun moves one minute, and 1440 frames make a day.
-    scene.Frame(1 / sky.debugTimeSpeed);
+    // Each frame lasts minutesPerFrame/debugTimeSpeed seconds, so at the printed debugTimeSpeed
+    // minutes a second the sun moves minutesPerFrame minutes, and 1440/minutesPerFrame frames,
+    // rounded up, make a day.
+    scene.Frame(minutesPerFrame / sky.debugTimeSpeed);
     var hour = (int)(scene.SunMinute() / 60);
     // The hour is truncated, so minute 125.7 gives hour 2, and a line is printed only when the
-    // hour changes: about one line an hour.
+    // hour changes: about one line an hour, or one every frame when a frame spans an hour or more.
     if (hour != lastHour)
     {
         lastHour = hour;
